Editing a BoxContainer while a foreach is walking it gives wrong results today. If the loop removes the child it is on, or an earlier one, the next child is silently skipped. If it inserts a child at or before the current one, the current child is visited again, which can keep a loop from ever ending. Callers should be able to remove or insert single children during a foreach and still visit every remaining child once. Swapping the current child for another at the same index must keep working, without a visit to the replacement.

The container is its own enumerator, and the whole state of a running foreach is the integer position. MoveNext increments it and compares it with children.Count. RemoveChild, RemoveChildAt and InsertChild change the list underneath without touching position. After such a call the same number can refer to a different child, and the enumeration has no way to know that.

Removal shows this most simply. Take the children A, B and C, and a loop that removes B when it reaches it. At that moment position is 1 and the list becomes A, C. MoveNext raises position to 2, finds that 2 >= 2, resets and returns false. C is never visited and nothing signals it. Removing A while the loop is on B has the same effect, because C moves down to index 1 and the cursor steps over it.

Insertion fails in the other direction. With A and B, and the loop on A at position 0, InsertChild(0, X) makes the list X, A, B. MoveNext goes to 1, which is A again. If the loop body inserts something in front of A each time it sees it, the loop never finishes.

I want the cursor to follow the child it is on. An insertion at or before position pushes that child one index up, so position goes up by one. A removal before position moves it one index down, so position goes down by one. Changes behind the cursor need nothing, because those indexes are still ahead of the walk. The test against position also covers the idle state: at -1 no valid index is less than or equal to it, so edits outside a walk leave the cursor alone.

Removing the current child is the special case, since there is nothing left to follow. I could decrement position, but then the cursor would sit on the previous child, and a loop that removes the current child and inserts a replacement at the same index would visit the replacement. That swap works today: with B removed at position 1 and D inserted at 1, MoveNext goes to 2 and reaches C. A loop that wraps every child this way would never end after a plain decrement. So I keep position where it is and record in a flag, currentRemoved, that the next child already stands there.

With the flag, MoveNext has two ways to advance. If currentRemoved is set, it clears it and leaves position alone; otherwise it increments as before. The bounds check after that stays the same. In the first example position remains 1 after B is removed, 1 is below the count of 2, and C is visited. In the insertion example position becomes 1 together with A, and MoveNext takes it to 2, which is B. For the swap, inserting at position while the flag is set only clears the flag, so D counts as the current child and the walk goes on to C.

Several edits in one loop body have to combine correctly. If B and then C are removed from A, B, C, D while the loop is on B, both removals happen at index 1, the flag stays set, and D comes next. If B is removed and then A, position drops from 1 to 0 with the flag still set, and C is found at 0. Reset has to clear the flag too, or a loop that breaks right after removing its current child would leave it set, and the next foreach would start by reading index -1.

RemoveChild needs the index of what it removes, so it looks the child up with IndexOf and then calls RemoveAt. List.Remove uses the same equality and also takes the first match, and a child that is not in the list still causes no change and no exception. I do not route this through the virtual RemoveChildAt. ImageElement overrides that method and calls OffsetY on the following children, so RemoveChild would start to move siblings, which it does not do now.

One alternative is to give each foreach a copy of the list. It would still hand out children that the loop has already removed, and it would bypass the cursor that the container exposes as an IEnumerator. Using the list's own enumerator would turn these edits into an InvalidOperationException, which is the opposite of what is wanted. Adjusting the existing cursor is smaller and keeps the sharing that the header comment describes, so nested loops over one container still interfere with each other.

Two limits remain. A child inserted after the cursor is ahead of the walk and gets visited, so a loop that removes every child and puts it back at the end does not terminate. ImageElement also overrides InsertChild and calls ClearChildren. If its override rebuilds the list instead of calling the base method, an insertion there does not adjust the cursor, and that still has to be checked.

Tests should record the visited children for removal of the current child, an earlier child and the last child, and for insertion before, at and after the cursor. They should also cover the swap at the same index and two removals in one loop body. One more should break out right after a removal and confirm that the next foreach starts at the first child. RemoveChild with an unknown child should leave both the list and the walk unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of positioned children and serves as its own enumerator over them. The
- * add, insert and remove methods edit the list directly. GetEnumerator resets a cursor field and
- * returns the container itself, so each foreach starts at the first child and every enumeration of
- * one container shares that cursor. GetChildNodes walks the children this way and joins the nodes
- * each child returns, in child order.
+ * add, insert and remove methods edit the list directly. Inserting or removing a single child also
+ * adjusts the enumeration cursor, so a foreach can do either without skipping a child or visiting
+ * one twice. GetEnumerator resets that cursor and returns the container itself, so each foreach
+ * starts at the first child and every enumeration of one container shares it. GetChildNodes walks
+ * the children this way and joins the nodes each child returns, in child order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	/// runs past the end.
 	/// </summary>
 	private int position = -1;
+
+	/// <summary>
+	/// Set when the child under the cursor is removed. The next child then already stands at
+	/// position, so MoveNext must not step past it.
+	/// </summary>
+	private bool currentRemoved;
 
 	public virtual int ChildCount()
 	{
@@ -39,18 +46,25 @@
 
 	public virtual void RemoveChild(PositionedElement child)
 	{
-		children.Remove(child);
+		int index = children.IndexOf(child);
+		if (index >= 0)
+		{
+			children.RemoveAt(index);
+			AdjustCursorAfterRemove(index);
+		}
 	}
 
 	public virtual PositionedElement InsertChild(int index, PositionedElement child)
 	{
 		children.Insert(index, child);
+		AdjustCursorAfterInsert(index);
 		return child;
 	}
 
 	public virtual void RemoveChildAt(int index)
 	{
 		children.RemoveAt(index);
+		AdjustCursorAfterRemove(index);
 	}
 
 	public virtual void ClearChildren()
@@ -66,7 +80,14 @@
 
 	public bool MoveNext()
 	{
-		position++;
+		if (currentRemoved)
+		{
+			currentRemoved = false;
+		}
+		else
+		{
+			position++;
+		}
 		if (position >= children.Count)
 		{
 			Reset();
@@ -75,8 +96,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Called after a child was inserted at index. Keeps the cursor on the child it was on, so that
+	/// child is not visited again. If that child was removed, a child inserted in its place becomes
+	/// the current one and is not visited either.
+	/// </summary>
+	private void AdjustCursorAfterInsert(int index)
+	{
+		if (index == position && currentRemoved)
+		{
+			currentRemoved = false;
+		}
+		else if (index <= position)
+		{
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Called after the child at index was removed. Keeps the cursor on the child it was on, or
+	/// notes that this child is the one that was removed.
+	/// </summary>
+	private void AdjustCursorAfterRemove(int index)
+	{
+		if (index < position)
+		{
+			position--;
+		}
+		else if (index == position)
+		{
+			currentRemoved = true;
+		}
+	}
+
 	public void Reset()
 	{
+		currentRemoved = false;
 		position = -1;
 	}
 
